Saved results are overwritten in place, so a process that dies or runs out of disk space partway through a save leaves a truncated file and the previous good version is gone. Only the sandbox probe cache is protected against this today.

Findings, run snapshots, feedback, run state for all three kinds of run, wiki topics, and the document index with its manifest and extracted text should get the same protection: after an interrupted save, the earlier file is still there, complete. File names, locations and contents must stay as they are. Agent and debug dumps can stay as they are.

Nearly every save here ends in File.WriteAllTextAsync aimed straight at the final path. That call opens the target, cuts it to zero length and then fills it. From the moment it opens until the last byte lands, the only copy on disk is incomplete. If the process is killed in that window, or the disk fills up, the old content is already gone and the new content is not there yet.

For head findings this hurts most, because the same file is rewritten for a control each time and nothing beside it holds the last good state. Run state has a similar shape, since the run.json for a run is written again as the run moves on. The readers of these files probably parse them as JSON, so a half-written one is no better than a missing one, and may be worse if the parse error surfaces far from the cause.

The right behaviour already exists in one place. WriteSandboxProbeCacheAsync writes to a temporary file next to the target, moves it over the target with overwrite: true, and removes the temporary file if something fails. It is odd that a probe cache, which sounds easy to rebuild, has this care while findings and feedback do not. So I do not need a new idea, only to make that sequence available to the other writers.

I lift it into a private static ReplaceFileAsync that takes a path and the content, and call it from each method that saves something worth keeping. The probe cache method then uses it too and loses its own nested try blocks. Copying the block into every writer would work as well, but ten copies of a clean-up path are ten chances to get one wrong.

More locking is the other option the code suggests, since semaphores are already used for run files, the manifest and the cache. It does not solve this. A semaphore orders writers inside one process and says nothing about what is on disk when that process stops. I keep the existing locks, because they still make overlapping saves of the same kind of file finish in turn, and I put the replacement inside them.

The temporary file has to sit in the same folder as its target. In the system temp directory it could be on another volume, where a move turns into a copy and the exposed window comes back. I do change the name. The cache code appends a GUID and .tmp to the full target name, which adds 37 characters. Document keys and topic identifiers can be long, and a name that fits the file system limit today could stop fitting. A bare GUID with .tmp is 36 characters whatever the target is called.

Take a control AC-1 whose findings file holds 40 KB, and a save killed after 8 KB. Under the present lines AC-1.json holds those 8 KB of broken JSON and the old findings are lost. Under the new lines the 8 KB sit in a stray GUID-named .tmp file and AC-1.json still holds the full 40 KB. If the write fails with an exception instead of a kill, the catch block also removes the stray file and rethrows the original error.

The three run writers deserve more than a swapped call. Each takes its lock, creates the run folder, builds the path from RunFileName, serializes with only WriteIndented set and writes. They differ in the lock, the parent folder and whether they log. I fold that into WriteRunFileAsync, which returns the path so the two logging methods can still report it. Their saved message now comes just after the lock is released instead of just before, which should matter to nobody.

Serializer options need care here. Findings and feedback build their options inline with indentation and camel case, which is exactly what CamelCaseWrite holds, so they can use it. The run files set indentation only. A run object with a property Status set to done is stored today as "Status": "done", and with CamelCaseWrite it would become "status" and saved runs would no longer match. So I add a separate IndentedWrite, and that input gives the same text before and after.

The bytes stay the same as well. The helper still uses File.WriteAllTextAsync for the temporary file, so the encoding is what it always was. Serialization happens before the helper is entered, so an object that cannot be serialized throws before any temporary file is created. Folder creation stays where it is in each method, and where a method relies on the folder existing already, a missing folder still fails.

There are a few differences at the file system level. The target is now replaced rather than rewritten, so if someone has made one of these files a symbolic link, the link gives way to a regular file, and permissions set by hand on a single file are not carried over. Two overlapping saves of the same findings file no longer compete for one open handle; normally the one that moves last wins, whole. I accept all of these, and the probe cache already behaves this way.

A hard kill can leave a .tmp file behind, because no catch block runs. I do not add a sweep for those. Another process may be using the same data directory, and deleting its temporary file mid-save would cause the very failure I am removing. Any code that lists these folders probably filters on .json or .md and so ignores the leftovers, but that still has to be checked. The protection is also against a dying process or a failed write, not against power loss, since nothing forces the data to disk before the move.

Callers should need no change. Every public method keeps its signature, and the program registers the class as a singleton behind ILocalFileWriter, so the instance semaphores still cover the whole process. The test set-up that saves a run's findings snapshot and run state through this class gets the same files in the same places.

A test should save findings twice for one control and check that the second content is there and no .tmp file remains. A second should force the move to fail, for instance by putting a directory at the target path, and assert that the exception reaches the caller and the folder holds no temporary file. A third should save a run object with a Pascal-case property through each of the three run writers and check that the name is stored unchanged, since that is the easiest thing to break here.

@@ -24,6 +24,12 @@
     private static readonly JsonSerializerOptions CamelCaseRead = new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+    };
+
+    // Run files keep the property names of the run object as they are.
+    private static readonly JsonSerializerOptions IndentedWrite = new()
+    {
+        WriteIndented = true
     };
 
     private static readonly JsonSerializerOptions CamelCaseWrite = new()
@@ -70,6 +76,61 @@
         Directory.CreateDirectory(WikiFileRunsFolder);
     }
 
+    // ==================== File Replacement ====================
+
+    /// <summary>
+    /// Replaces the file at the given path in one step: the content goes to a temporary file in the
+    /// same folder, which is then moved over the target. An interrupted write leaves the previous
+    /// file in place, complete.
+    /// </summary>
+    private static async Task ReplaceFileAsync(string filePath, string content)
+    {
+        // Same folder, so the move stays on one volume. The name does not build on the target's,
+        // which may already be close to the file system's length limit.
+        string folder = Path.GetDirectoryName(filePath) ?? string.Empty;
+        string tmpPath = Path.Combine(folder, $"{Guid.NewGuid():N}.tmp");
+        try
+        {
+            await File.WriteAllTextAsync(tmpPath, content);
+            File.Move(tmpPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                if (File.Exists(tmpPath)) File.Delete(tmpPath);
+            }
+            catch
+            {
+                // best-effort
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the run.json of a run below the given runs folder while holding the given lock.
+    /// Returns the path of the written file.
+    /// </summary>
+    private static async Task<string> WriteRunFileAsync(
+        SemaphoreSlim fileLock, string runsFolder, string runId, object runData)
+    {
+        await fileLock.WaitAsync();
+        try
+        {
+            string runFolder = Path.Combine(runsFolder, runId);
+            Directory.CreateDirectory(runFolder);
+
+            string filePath = Path.Combine(runFolder, RunFileName);
+            await ReplaceFileAsync(filePath, JsonSerializer.Serialize(runData, IndentedWrite));
+            return filePath;
+        }
+        finally
+        {
+            fileLock.Release();
+        }
+    }
+
     // ==================== Head Findings ====================
 
     /// <summary>
@@ -78,12 +139,7 @@
     public async Task WriteHeadFindingsAsync(string controlId, ControlFindingsFile findingsFile)
     {
         string filePath = Path.Combine(FindingsFolder, $"{controlId}.json");
-        string json = JsonSerializer.Serialize(findingsFile, new JsonSerializerOptions
-        {
-            WriteIndented = true,
-            PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-        });
-        await File.WriteAllTextAsync(filePath, json);
+        await ReplaceFileAsync(filePath, JsonSerializer.Serialize(findingsFile, CamelCaseWrite));
         LocalFileWriterLogs.HeadFindingsSaved(_logger, filePath);
     }
 
@@ -114,13 +170,7 @@
         string snapshotFolder = Path.Combine(RunsFolder, runId, "findings");
         Directory.CreateDirectory(snapshotFolder);
         string filePath = Path.Combine(snapshotFolder, $"{controlId}.json");
-
-        string json = JsonSerializer.Serialize(findingsFile, new JsonSerializerOptions
-        {
-            WriteIndented = true,
-            PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-        });
-        await File.WriteAllTextAsync(filePath, json);
+        await ReplaceFileAsync(filePath, JsonSerializer.Serialize(findingsFile, CamelCaseWrite));
     }
 
     /// <summary>
@@ -228,25 +278,8 @@
     /// </summary>
     public async Task WriteRunJsonAsync(string runId, object runData)
     {
-        await _runJsonLock.WaitAsync();
-        try
-        {
-            string runFolder = Path.Combine(RunsFolder, runId);
-            Directory.CreateDirectory(runFolder);
-
-            string filePath = Path.Combine(runFolder, RunFileName);
-
-            string json = JsonSerializer.Serialize(runData, new JsonSerializerOptions
-            {
-                WriteIndented = true
-            });
-            await File.WriteAllTextAsync(filePath, json);
-            LocalFileWriterLogs.RunJsonSaved(_logger, filePath);
-        }
-        finally
-        {
-            _runJsonLock.Release();
-        }
+        string filePath = await WriteRunFileAsync(_runJsonLock, RunsFolder, runId, runData);
+        LocalFileWriterLogs.RunJsonSaved(_logger, filePath);
     }
 
     /// <summary>
@@ -282,25 +315,8 @@
     /// </summary>
     public async Task WriteWikiRunJsonAsync(string runId, object runData)
     {
-        await _wikiRunJsonLock.WaitAsync();
-        try
-        {
-            string runFolder = Path.Combine(WikiRunsFolder, runId);
-            Directory.CreateDirectory(runFolder);
-
-            string filePath = Path.Combine(runFolder, RunFileName);
-
-            string json = JsonSerializer.Serialize(runData, new JsonSerializerOptions
-            {
-                WriteIndented = true
-            });
-            await File.WriteAllTextAsync(filePath, json);
-            LocalFileWriterLogs.WikiRunJsonSaved(_logger, filePath);
-        }
-        finally
-        {
-            _wikiRunJsonLock.Release();
-        }
+        string filePath = await WriteRunFileAsync(_wikiRunJsonLock, WikiRunsFolder, runId, runData);
+        LocalFileWriterLogs.WikiRunJsonSaved(_logger, filePath);
     }
 
     // ==================== Wiki Topics ====================
@@ -323,7 +339,7 @@
             markdownContent = $"---\n{yamlContent}---\n\n{markdownContent}";
         }
 
-        await File.WriteAllTextAsync(filePath, markdownContent);
+        await ReplaceFileAsync(filePath, markdownContent);
         LocalFileWriterLogs.WikiSaved(_logger, filePath);
     }
 
@@ -463,12 +479,7 @@
     public async Task WriteFeedbackAsync(string controlId, List<FeedbackItemDto> feedbackItems)
     {
         string filePath = Path.Combine(FeedbackFolder, $"{controlId}.json");
-        string json = JsonSerializer.Serialize(feedbackItems, new JsonSerializerOptions
-        {
-            WriteIndented = true,
-            PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-        });
-        await File.WriteAllTextAsync(filePath, json);
+        await ReplaceFileAsync(filePath, JsonSerializer.Serialize(feedbackItems, CamelCaseWrite));
         LocalFileWriterLogs.FeedbackSaved(_logger, filePath);
     }
 
@@ -669,7 +680,7 @@
         {
             Directory.CreateDirectory(WikiFileFolder);
             string filePath = Path.Combine(WikiFileFolder, "manifest.json");
-            await File.WriteAllTextAsync(filePath, JsonSerializer.Serialize(manifest, CamelCaseWrite));
+            await ReplaceFileAsync(filePath, JsonSerializer.Serialize(manifest, CamelCaseWrite));
         }
         finally
         {
@@ -708,25 +719,7 @@
         try
         {
             Directory.CreateDirectory(_config.Project.DataDirectory);
-            string filePath = ProbeCacheFilePath;
-            string tmpPath = $"{filePath}.{Guid.NewGuid():N}.tmp";
-            try
-            {
-                await File.WriteAllTextAsync(tmpPath, JsonSerializer.Serialize(cache, CamelCaseWrite));
-                File.Move(tmpPath, filePath, overwrite: true);
-            }
-            catch
-            {
-                try
-                {
-                    if (File.Exists(tmpPath)) File.Delete(tmpPath);
-                }
-                catch
-                {
-                    // best-effort
-                }
-                throw;
-            }
+            await ReplaceFileAsync(ProbeCacheFilePath, JsonSerializer.Serialize(cache, CamelCaseWrite));
         }
         finally
         {
@@ -752,7 +745,7 @@
                 .Build();
             markdownContent = $"---\n{serializer.Serialize(frontmatter)}---\n\n{markdownContent}";
         }
-        await File.WriteAllTextAsync(filePath, markdownContent);
+        await ReplaceFileAsync(filePath, markdownContent);
     }
 
     private static async Task<string?> ReadIndexMarkdownAsync(string filePath)
@@ -768,7 +761,7 @@
     public async Task WriteExtractedTextAsync(string docKey, string text)
     {
         Directory.CreateDirectory(WikiFileFolder);
-        await File.WriteAllTextAsync(Path.Combine(WikiFileFolder, $"{docKey}.extracted.txt"), text);
+        await ReplaceFileAsync(Path.Combine(WikiFileFolder, $"{docKey}.extracted.txt"), text);
     }
 
     public async Task<string?> ReadExtractedTextAsync(string docKey)
@@ -803,23 +796,6 @@
     /// </summary>
     public async Task WriteDocIndexRunJsonAsync(string runId, object runData)
     {
-        await _docIndexRunJsonLock.WaitAsync();
-        try
-        {
-            string runFolder = Path.Combine(WikiFileRunsFolder, runId);
-            Directory.CreateDirectory(runFolder);
-
-            string filePath = Path.Combine(runFolder, RunFileName);
-
-            string json = JsonSerializer.Serialize(runData, new JsonSerializerOptions
-            {
-                WriteIndented = true
-            });
-            await File.WriteAllTextAsync(filePath, json);
-        }
-        finally
-        {
-            _docIndexRunJsonLock.Release();
-        }
+        await WriteRunFileAsync(_docIndexRunJsonLock, WikiFileRunsFolder, runId, runData);
     }
 }
